The app worker only offers fire-and-forget work. A caller that hands it an action has no way to learn when the action has run, to get a value computed on the worker thread back, or to find out that it threw. Exceptions only reach the log. A caller that needs the outcome has to build its own signalling around the worker.

Callers need a way to queue work and get back an awaitable result. It should complete with the value, fault with the exception, or be cancelled if the worker stops before the item runs, so that nobody waits forever.

Today the worker has a single way in: Do wraps an Action in a WorkItem and puts it on the blocking queue. Run dequeues items in order and invokes each one. It stops at a terminal item or at an item whose Action is null. Any exception other than a thread abort is logged through Logger.ErrorException, and the loop moves on to the next item. Nothing about an item's fate ever goes back to whoever queued it, so the worker is fire-and-forget by design.

That is a real gap for a worker whose whole purpose is to serialise application work onto one thread. Work like "load this, then tell me what you found" cannot be expressed without extra plumbing. Every caller that needs a result would have to capture a variable, add its own wait handle, and wrap its action in its own try/catch to pass exceptions back. The worker already knows exactly when each item starts, finishes or fails, so it is the right place to report that.

The platform type for a one-shot result that can succeed, fail or be cancelled is Task, and TaskCompletionSource lets the worker thread settle it. I will add two public overloads next to Do. DoAsync(Action) returns a Task, and DoAsync<T>(Func<T>) returns a Task<T>. The Action overload just delegates to the generic one with a function that runs the action and returns null. Do itself stays exactly as it is, because registrations through IAppWorker and existing callers rely on it, and fire-and-forget remains a valid use.

The WorkItem keeps its Action, which is what Run invokes. For awaited items that Action is a closure that calls the function and hands its value to TrySetResult. WorkItem gains two optional delegates, Fault and Cancel, which forward to TrySetException and TrySetCanceled on the same completion source. I prefer this to storing a TaskCompletionSource<object> on the item. Delegates let one WorkItem type serve any T without boxing results or converting Task<object> into Task<T> afterwards. Plain Do items leave both delegates null, and Run checks for null before calling them. I avoid the null-conditional operator so the file keeps its current style.

In Run, the catch for ordinary exceptions still logs exactly as before and still lets the loop continue. It now also passes the exception to Fault when the item has one. I keep the log line unconditional. Changing what gets logged is not part of this, and a faulted task that nobody observes should still leave a trace.

The harder part is making sure no awaited task hangs forever. A task can be left unsettled in three ways. The first is the item that is running when Stop gives up waiting and calls thread.Abort(ForceStop). The second is items still sitting in the queue behind a terminal item or a null-action item that ended the loop, including items queued after Stop put its terminal item at the back. The third is items queued after the loop has already ended.

For the running item, the ThreadAbortException catch calls Cancel before its existing logging. The abort is re-raised at the end of that catch, so the item never completes normally, and cancellation is the honest outcome for it.

For the other two cases the worker needs to know which awaited items have not been taken yet. BlockingQueue offers Enqueue, Dequeue and Close, and Close is used only by Dispose. Draining it after the loop ends would mean a Dequeue that may block forever. So I keep a HashSet<WorkItem> of pending items guarded by a private lock object. WorkItem does not override equality, so the set works by reference, as it should. DoAsync adds the item to the set before enqueueing it. RunLoop removes each item from the set right after dequeuing it and before invoking it, because from that moment the item settles its own task. Removing a plain Do item that was never added does no harm.

Run becomes a thin wrapper: it calls the old loop, now named RunLoop, inside a try/finally. The finally calls a new CancelPending method, which runs on every exit. That covers a terminal item, a null action, an exception escaping Dequeue (for example after Dispose closes the queue), and a thread abort, since finally blocks run during an abort. CancelPending sets a finished flag and copies and clears the set, all under the lock. It then calls Cancel on each leftover item outside the lock, so task continuations never run while the lock is held. DoAsync checks the finished flag under the same lock. If the loop has already ended, it cancels the new task at once and does not track it. The lock makes "add to pending" and "mark finished" mutually exclusive, so every awaited item is either seen by CancelPending or cancelled on the spot.

One narrow interleaving remains. DoAsync can add an item and release the lock, and then the loop ends and CancelPending cancels that item before DoAsync calls Enqueue. The item then sits in a queue nobody reads, but its task is already cancelled, so nothing waits. TrySetResult, TrySetException and TrySetCanceled are used throughout so that a late second settlement can never throw. The constructor still passes Run to the Thread, so thread startup is unchanged. Stop's logic is untouched. The file header comment gets a sentence about the new entry point and its cancellation rule, and the two new imports are System.Collections.Generic and System.Threading.Tasks.

Two examples. Suppose a caller queues a function returning 42. Today it can only use Do with a closure that writes 42 into a captured variable, and it has no signal for when that has happened. With the change, DoAsync(() => 42) returns a Task<int> that completes with Result 42 after the worker runs it. Now suppose the action throws InvalidOperationException. Today the worker logs "Unexpected error inside a work item" and moves on, and the caller never knows. With the change the same log line is written and the loop still moves on, but the returned task is faulted with that InvalidOperationException. A DoAsync made after Stop has ended the loop returns an already cancelled task, where a Do made at that point would just queue an item that never runs.

The new doc comment also has to warn about one hazard. Blocking on the returned task from inside a work item deadlocks, because the worker would be waiting for itself. Stop already avoids joining from the worker thread for the same reason.

Tests should check these cases. A value comes back through DoAsync<T>. An exception faults the task and the next queued item still runs. Items queued behind a terminal item are cancelled after Stop. DoAsync after Stop returns a cancelled task immediately. A plain Do item next to awaited ones behaves exactly as before.

@@ -1,11 +1,15 @@
 /*
  * Runs queued actions one after another on a single background thread. Do adds an action to a
- * blocking queue from any thread. Run, on the worker thread, takes items in order and invokes them
+ * blocking queue from any thread; DoAsync does the same but returns a task that reports the
+ * outcome, and that is cancelled if the loop ends before the item has run. Run, on the worker
+ * thread, takes items in order and invokes them
  * until it reaches a terminal item or one with no action. Start must be called once before
  * anything runs, and Stop ends the loop through the same queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using NLog;
 using VirtualPuck.Utils;
 
@@ -21,8 +25,11 @@
 
         private readonly Thread thread;
         private readonly BlockingQueue<WorkItem> workQueue;
+        private readonly object pendingLock = new object();
+        private readonly HashSet<WorkItem> pending = new HashSet<WorkItem>();
 
         private bool disposedValue;
+        private bool finished;
 
         public AppWorker()
         {
@@ -34,6 +41,43 @@
         public void Do(Action action)
         {
             workQueue.Enqueue(new WorkItem { Action = action });
+        }
+
+        /// <summary>
+        /// Like Do, but the task completes once the action has run on the worker thread, faults with
+        /// whatever it threw, and is cancelled if the worker stops first. Never wait on it from inside
+        /// a work item: the worker would wait for itself.
+        /// </summary>
+        public Task DoAsync(Action action)
+        {
+            return DoAsync<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        public Task<T> DoAsync<T>(Func<T> func)
+        {
+            var completion = new TaskCompletionSource<T>();
+            var item = new WorkItem
+            {
+                Action = () => completion.TrySetResult(func()),
+                Fault = e => completion.TrySetException(e),
+                Cancel = () => completion.TrySetCanceled()
+            };
+            lock (pendingLock)
+            {
+                // Once the loop has ended nothing would ever run the item, so it is cancelled now.
+                if (finished)
+                {
+                    completion.TrySetCanceled();
+                    return completion.Task;
+                }
+                pending.Add(item);
+            }
+            workQueue.Enqueue(item);
+            return completion.Task;
         }
 
         public void Start()
@@ -69,15 +113,38 @@
 
         private void Run()
         {
+            // The finally also runs when the thread is aborted, so no awaited item is left hanging.
+            try
+            {
+                RunLoop();
+            }
+            finally
+            {
+                CancelPending();
+            }
+        }
+
+        private void RunLoop()
+        {
             var work = workQueue.Dequeue();
             // An item whose Action is null ends the loop just as a terminal item does.
             while (!work.Terminal && work.Action != null)
             {
+                // Once taken off the queue the item settles its own task, so it is no longer pending.
+                lock (pendingLock)
+                {
+                    pending.Remove(work);
+                }
                 try
                 {
                     work.Action.Invoke();
                 } catch (ThreadAbortException e)
                 {
+                    // An aborted item never finished, so whoever awaits it sees a cancellation.
+                    if (work.Cancel != null)
+                    {
+                        work.Cancel();
+                    }
                     if (ForceStop.Equals(e.ExceptionState))
                     {
                         Logger.Debug("Forcibly stopped.");
@@ -88,10 +155,31 @@
                     }
                 } catch (Exception e)
                 {
-                    // Other exceptions are logged, and the loop goes on with the next item.
+                    // Other exceptions are logged and handed to whoever awaits the item, and the loop
+                    // goes on with the next item.
                     Logger.ErrorException("Unexpected error inside a work item", e);
+                    if (work.Fault != null)
+                    {
+                        work.Fault(e);
+                    }
                 }
                 work = workQueue.Dequeue();
+            }
+        }
+
+        private void CancelPending()
+        {
+            List<WorkItem> leftover;
+            lock (pendingLock)
+            {
+                finished = true;
+                leftover = new List<WorkItem>(pending);
+                pending.Clear();
+            }
+            // Cancelled outside the lock so that task continuations never run while it is held.
+            foreach (var item in leftover)
+            {
+                item.Cancel();
             }
         }
 
@@ -119,5 +207,10 @@
         public bool Terminal;
 
         public Action Action { get; set; }
+
+        // Set only for items queued through DoAsync; plain Do items leave both null.
+        public Action<Exception> Fault { get; set; }
+
+        public Action Cancel { get; set; }
     }
 }
